When the vertex rows are laid out, the same positioning and show/hide steps are spelled out separately for the label, the point box, the delete button and the add button. It is easy to change one and miss another. State that rule once, keeping every control's position and visibility as it is today.

For each row, the layout loop writes four Location assignments and then four Visible assignments. All four Location lines have the same shape: the placeholder's Left, and the placeholder's Top plus offset. All four Visible lines take the same visible value. The only thing that differs is which row control is paired with which placeholder, and that pairing is buried in long lines where each placeholder name appears twice. A slip such as taking Left from one button placeholder and Top from the other would compile and be hard to spot, and a fifth control in the row would need a line in both groups.

I want one small private method that takes the control, its placeholder, the offset and the visibility, and applies both settings. The loop then has one call per control, and each call reads as a pairing. Looping over arrays of controls and placeholders would also remove the repetition, but it would tie the two together by index and allocate arrays for every row on every layout, which is worse than four explicit calls. Typing both parameters as Control is enough, since Left, Top, Location and Visible all belong to that base class. The method needs no panel state, so it can be static.

The arithmetic does not change. With a label placeholder at Left 3, Top 5 and an offset of 48, the label goes to (3, 53) now and will go there afterwards. With an offset of -24 and visible false, it goes to (3, -19) and is hidden in both cases. Hidden controls must still be moved, so the method sets the location regardless of visibility.

The one difference is ordering inside a row: today all four controls move before any visibility is set, whereas each control will now be moved and then shown or hidden in turn. Each control still moves before its own visibility changes, and the final state is identical. A test should give the four placeholders distinct positions and check every control's Location and Visible for a shown row and a hidden one, which would catch a swapped pairing.

@@ -155,6 +155,16 @@
         }
 
         /// <summary>
+        /// Puts one control of a row at its placeholder's position, shifted down by the offset, and
+        /// shows or hides it.
+        /// </summary>
+        private static void PlaceControl(Control control, Control placeholder, int offset, bool visible)
+        {
+            control.Location = new Point(placeholder.Left, placeholder.Top + offset);
+            control.Visible = visible;
+        }
+
+        /// <summary>
         /// Places the rows from the scroll position down; rows outside the panel are hidden.
         /// </summary>
         private void LayoutRows()
@@ -186,14 +196,10 @@
                 // Labels are renumbered on every layout, so the numbers follow list position after
                 // inserts and deletes.
                 row.label.Text = "Vtx " + (i + 1) + ":";
-                row.label.Location = new Point(m_lblPlaceholder.Left, m_lblPlaceholder.Top + offset);
-                row.point.Location = new Point(m_tbPlaceholder.Left, m_tbPlaceholder.Top + offset);
-                row.delete.Location = new Point(m_btnDeletePlaceholder.Left, m_btnDeletePlaceholder.Top + offset);
-                row.add.Location = new Point(m_btnAddPlaceholder.Left, m_btnAddPlaceholder.Top + offset);
-                row.label.Visible = visible;
-                row.point.Visible = visible;
-                row.delete.Visible = visible;
-                row.add.Visible = visible;
+                PlaceControl(row.label, m_lblPlaceholder, offset, visible);
+                PlaceControl(row.point, m_tbPlaceholder, offset, visible);
+                PlaceControl(row.delete, m_btnDeletePlaceholder, offset, visible);
+                PlaceControl(row.add, m_btnAddPlaceholder, offset, visible);
             }
         }
     }
